Equipment whose design table row has no icon, name or description is handled unevenly. When the icon is null, the sprite keeps whatever picture it had, so a reused inventory slot can show another item's icon. When the icon is a blank string, it passes as a real one and the slot can end up without a picture. Blank names and descriptions go unreported, while null ones are logged. Blank should count as missing everywhere, with the existing error messages, and a missing icon should show the standard fallback icon, with the sprite returned instead of null.

The sprite method has two ways of failing and treats them differently. If the table icon is null, it logs an error and returns null without touching the sprite. If the icon is assigned but the sprite ends up with a null name, it logs a different error and assigns the icon "cp001a". So a fallback picture already exists, but the most obvious case for it, a row with no icon at all, never reaches it.

Leaving the sprite untouched is the worse of the two outcomes. Inventory lists probably recycle their cells, so the sprite passed in may already carry the icon of the item it displayed before. With a null icon the player then sees the wrong picture under this item's name, which is harder to notice and more misleading than a generic one. Returning null does not undo what is already on screen.

The second weakness is that every text check compares with null only. Design tables are probably loaded from sheets or exported text, where an unfilled cell easily arrives as an empty string. I still have to check how the loader represents it, but the type allows both, and both mean the same thing to a player. The check on the sprite name after assignment has the same gap: an empty name there counts as success.

Take an icon of null on a sprite that currently shows "eq010a". Today the method logs "Get Item Equipment Icon Error", returns null, and the sprite still says "eq010a". With the new lines it logs the same message, assigns "cp001a" and returns the sprite. Now take an icon of "". Today the null test is false, so the empty string goes through gDefines.GetAtlasName and into the assignment; if the sprite name comes out as "", the second test is false as well and the blank sprite is returned without any error. With the new lines the empty string takes the same path as null and never reaches the atlas lookup.

For the name and description the returned value does not change. A null already gives string.Empty plus an error, and an empty string already gives an empty string, only silently. What changes is that the blank one is now reported with the message the null one gets: a stringName of "" logs "Get Item Equipment Name Error" and still returns "". That matters because a nameless item is a data mistake that someone has to find, and at present only half of such mistakes leave a trace. I don't want to invent placeholder text for players, so the empty result stays.

I could simply swap the comparison in each getter, but the name and description blocks are the same sequence with a different column and message. Putting the rule for missing text in one small private method means the two cannot drift apart. The icon does not go through that method, because its answer to a missing value is a picture, not an empty string. It does use the same null-or-empty test directly.

The fallback icon is now needed in two branches, so the name "cp001a" becomes a private constant, and the atlas call with its "Icon" argument and true flag moves into a private helper used for both the table icon and the fallback. Another route is to replace a missing icon with the fallback name and let it fall through to the ordinary assignment. That is shorter, but if assigning the fallback itself leaves no sprite name, the code would log a second error and try the same icon again. An explicit branch that assigns once and returns is clearer.

The change a caller can notice is the return value for a missing icon, which becomes the sprite instead of null. Any caller that hides the slot on null would now show the fallback picture; that is the wanted result, though callers that test for null still have to be checked. A null target sprite is a separate case that I leave alone. The item manager builds these items through the six-argument constructor, and that signature stays as it is.

I deliberately stop at null and empty and do not trim whitespace. A cell containing only spaces is conceivable, but treating it as missing is a further decision about the data that nothing here supports. The comment above the icon lookup describes the old behaviour for null, so it has to be rewritten, and the header comment gains a sentence stating the rule for missing text.

Tests should pin down the icon for three inputs on a sprite already carrying another picture: null and "" both leave the fallback assigned, return the same sprite object and log the icon error once, while a valid icon is assigned as before with no error. For the name and description, null and "" should both return an empty string and log their own message, and ordinary text should come back unchanged without a log entry.

@@ -3,6 +3,8 @@
  * one rarity and one level, raising each from 0 to 1. The space check depends only on the player's
  * equipment limit, and CheckUse repeats it. Use does nothing and returns true; the equipment case
  * in ItemManager.AddItem builds an Equipment record from extraData and does not call Use.
+ * A null or empty name, icon or description in the tables counts as missing: it is logged, and a
+ * missing icon is replaced by a fallback icon.
  */
 using UnityEngine;
 using EldaTor;
@@ -37,16 +39,8 @@
             uint caseNo = 0;
             caseNo = GetCaseNo();
 
-            string str = null;
-            str = DesignTableMgr.Instance.GetItemEquipmentStrData(caseNo).stringName;
-
-            if (str == null)
-            {
-                Debug.LogError("Get Item Equipment Name Error");
-                return string.Empty;
-            }
-
-            return str;
+            return ReadTableText(DesignTableMgr.Instance.GetItemEquipmentStrData(caseNo).stringName,
+                "Get Item Equipment Name Error");
         }
     }
 
@@ -61,22 +55,24 @@
         caseNo = GetCaseNo();
 
         string str = null;
-        // If the table icon name is null, the sprite is left unchanged and null is returned; if
-        // assigning the icon leaves spriteName null, a fixed fallback icon is assigned.
+        // If the table icon name is missing, the fallback icon is assigned, so that a reused sprite
+        // does not keep the icon of another item. The fallback is also assigned if the table icon
+        // leaves spriteName null or empty.
         str = DesignTableMgr.Instance.GetItemEquipmentData(caseNo).icon;
 
-        if (str == null)
+        if (string.IsNullOrEmpty(str))
         {
             Debug.LogError("Get Item Equipment Icon Error");
-            return null;
-        }
-
-        WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName(str), "Icon", targetSprite, true);
-
-        if (targetSprite.spriteName == null)
+            AssignEquipmentIcon(targetSprite, fallbackEquipmentIcon);
+            return targetSprite;
+        }
+
+        AssignEquipmentIcon(targetSprite, str);
+
+        if (string.IsNullOrEmpty(targetSprite.spriteName))
         {
             Debug.LogError("Get Equipment Sprite Error");
-            WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName("cp001a"), "Icon", targetSprite, true);
+            AssignEquipmentIcon(targetSprite, fallbackEquipmentIcon);
         }
 
         return targetSprite;
@@ -111,16 +107,8 @@
             uint caseNo = 0;
             caseNo = GetCaseNo();
 
-            string str = null;
-            str = DesignTableMgr.Instance.GetItemEquipmentStrData(caseNo).stringDescription;
-
-            if (str == null)
-            {
-                Debug.LogError("Get Item Equipment Description Error");
-                return string.Empty;
-            }
-
-            return str;
+            return ReadTableText(DesignTableMgr.Instance.GetItemEquipmentStrData(caseNo).stringDescription,
+                "Get Item Equipment Description Error");
         }
     }
 
@@ -146,6 +134,26 @@
         }
     }
 	
+    // Shown when the equipment table gives no usable icon.
+    private const string fallbackEquipmentIcon = "cp001a";
+
+    private static void AssignEquipmentIcon(UISprite targetSprite, string icon)
+    {
+        WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName(icon), "Icon", targetSprite, true);
+    }
+
+    // Returns the table text, or logs the error and returns an empty string if it is null or empty.
+    private static string ReadTableText(string text, string errorMessage)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError(errorMessage);
+            return string.Empty;
+        }
+
+        return text;
+    }
+
 	#region "Can Use Check"
 
     /// <summary>
